The example program's command line is checked only by counting arguments, and mistakes slip through quietly. If `--exchange` is the last word, the form opens with no destination and no message. If both `--imap` and `--exchange` are given, the Exchange target is ignored without a word. `Example STORE --imap` takes "--imap" as the mailbox name. Unknown options are ignored, and a target mailbox that is not in the store is only found out late. Misuse should stop with a clear error and the usage line. Options should be allowed in any position, and the usage line should show that the two destinations exclude each other.

Today Main first checks only that there are at least two arguments. It then takes `args[0]` as the store and `args[1]` as the mailbox, whatever they are. The options are found by searching the array. `args.Contains("--imap")` decides the IMAP path, and `Array.IndexOf(args, "--exchange")` followed by the check `exchange >= 0 && exchange + 1 < args.Length` decides the Exchange path. Nothing in this treats an option as an option, so most malformed command lines are still accepted. The program just does something other than what was asked.

Some examples make this concrete. With `store alice --exchange`, `exchange` is 2 and `2 + 1 < 3` is false, so the Exchange branch is skipped. The form then runs with no destination set and gives no hint why. With `store alice --imap --exchange bob`, the `--imap` test comes first, so the login dialog opens and "bob" is silently dropped. With `store --imap`, the length check passes at 2, `mailbox` becomes "--imap", and the tree gets a root node called "--imap" before the folder listing runs against that name. With `store alice --exhange bob`, the typo is ignored completely.

I want one place that reads the command line, decides what it means, and rejects what it cannot mean. I'll write a private `ParseOptions` that walks the array once and fills a small private `Options` holder with store, mailbox, the IMAP flag and the Exchange target. It hands back null, plus an error text when there is something specific to say. Main then works only from that result. Passing the error out lets Main keep its current style: write to `Console.Error` and return, with no exceptions and no exit codes.

I considered keeping the index arithmetic and adding more special cases around it. That would mean checking whether `args[1]` starts with "--", whether `args[exchange + 1]` is another option, and whether both options appear. Each of those is a guard against one symptom of the real problem: positions are assumed instead of read. A single left-to-right walk treats every word once. Anything that starts with "--" and is not known becomes an error. Everything else is positional. After the walk, exactly two positionals must remain.

The rules in the walk are these. `--imap` sets the flag. `--exchange` must be followed by a word that does not itself start with "--", otherwise the error says it needs a TARGET_MAILBOX. A second `--exchange` is an error rather than a silent last-one-wins. After the walk, fewer than two positionals gives the plain usage line with no extra error. That is exactly what happens today for fewer than two arguments, so a bare run looks the same. More than two names the first unexpected word. IMAP and Exchange together is reported as a conflict, because the form has only one destination and the current code picks IMAP without saying so.

A side effect is that options may now stand anywhere. `--imap store alice` is read as store "store", mailbox "alice" with IMAP. Today that same line would take "--imap" as the store path. I'll state this in the summary comment. I'll also change the usage text to `[--imap | --exchange TARGET_MAILBOX]` so it shows the two options exclude each other. The usage string becomes a constant so the doc comment and the printed line come from the same decision.

The target check moves forward. Today the mailbox list for the destination is built from `Directory.GetDirectories(store)` inside the Exchange branch, after the source folders are listed and the form is created. Nothing checks that the target is among them. I'll build the list once, right after parsing, and only when a target was given. If the target is missing from it, the program reports that the store has no such mailbox and stops before any window or tree work.

The same list is then passed to `destination_MailBoxList`, so the form gets exactly what it gets today. It is still the directory names of the store. I compare with `StringComparer.OrdinalIgnoreCase`, because the store is a directory tree on a file system that is normally case-insensitive. Rejecting "Bob" when the folder is "bob" would be a false error. `destination_defaultusername` keeps the target as typed, as it does now.

I am deliberately not checking that the source mailbox exists, or that the store directory exists, when no target is given. The test support builds sources through `ListFolders(Connect(root, mailbox), ...)`, and a test calls `Main` with just the store root and a mailbox. How the stand-in store lays out a source mailbox on disk is something I would still have to check. Adding a directory test there could break that path for no gain, since a wrong source already fails loudly in the folder listing.

The rest of Main stays as it is. The IMAP branch keeps its dialog and the early return when `connecting_thread` is false; only its condition reads `options.Imap`. The Exchange branch keeps `Connect(store, target)` and the same form fields; only its condition reads `options.Target != null`. `Connect`, `ListFolders` and `AddFolders` are untouched. The tests that call `Program.Connect` directly and the support code that calls `ListFolders` compile and behave as before.

`Array.IndexOf` disappears, and `System` and `System.Linq` are still used, so no imports change. With the old length check gone, `ParseOptions` and the target check are the only gates before `Application.EnableVisualStyles()`. Every new early return happens before any window exists, just as the old usage return did.

Tests should pin down several things. `Main` with only store and mailbox still opens the form with no destination. A trailing `--exchange`, `--exchange` followed by another option, a repeated `--exchange`, an unknown option, a third positional word, and `--imap` combined with `--exchange` each print an error plus the usage line and open nothing. A single positional argument prints just the usage line. A target not present in the store is refused, while one that differs only in case is accepted. The argument rules are easiest to test through `Main` for now, since `ParseOptions` is private, by capturing `Console.Error` and confirming that no form was created.

@@ -11,23 +11,54 @@
     /// <summary>
     /// Plays the part of the main window that the dialogs are made for: it lists the folders of a
     /// stand-in Exchange mailbox, fills a tree of checked folders and opens DownloadMailboxFolder.
-    /// Usage: Example STORE MAILBOX [--imap] [--exchange TARGET_MAILBOX]
+    /// Usage: Example STORE MAILBOX [--imap | --exchange TARGET_MAILBOX]
+    /// The options may stand anywhere on the line; a malformed line is refused with an error.
     /// </summary>
     public static class Program
     {
+        private const string Usage = "usage: Example STORE MAILBOX [--imap | --exchange TARGET_MAILBOX]";
+
+        /// <summary>
+        /// The command line once it has been read and checked.
+        /// </summary>
+        private sealed class Options
+        {
+            public string Store;
+            public string Mailbox;
+            public bool Imap;
+            public string Target;
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
-            if (args.Length < 2)
-            {
-                Console.Error.WriteLine("usage: Example STORE MAILBOX [--imap] [--exchange TARGET_MAILBOX]");
+            string error;
+            Options options = ParseOptions(args, out error);
+            if (options == null)
+            {
+                if (error != null)
+                {
+                    Console.Error.WriteLine("error: " + error);
+                }
+
+                Console.Error.WriteLine(Usage);
                 return;
             }
 
+            string store = options.Store;
+            string mailbox = options.Mailbox;
+            List<string> mailboxes = null;
+            if (options.Target != null)
+            {
+                mailboxes = Directory.GetDirectories(store).Select(Path.GetFileName).ToList();
+                if (!mailboxes.Contains(options.Target, StringComparer.OrdinalIgnoreCase))
+                {
+                    Console.Error.WriteLine("error: the store has no mailbox " + options.Target);
+                    return;
+                }
+            }
+
             Application.EnableVisualStyles();
-            string store = args[0];
-            string mailbox = args[1];
-            int exchange = Array.IndexOf(args, "--exchange");
 
             TreeView tree = new TreeView { CheckBoxes = true };
             sourceFileList source = ListFolders(Connect(store, mailbox), mailbox, tree);
@@ -39,7 +70,7 @@
             form.treeView = tree;
             form.sourceFileListData = new List<sourceFileList> { source };
 
-            if (args.Contains("--imap"))
+            if (options.Imap)
             {
                 IMAPLogin login = new IMAPLogin();
                 login.ShowDialog();
@@ -54,16 +85,81 @@
                 form.destination_defaultusername = login.email_address;
                 form.destination_MailBoxList = login.MailBoxList;
             }
-            else if (exchange >= 0 && exchange + 1 < args.Length)
-            {
-                string target = args[exchange + 1];
+            else if (options.Target != null)
+            {
+                string target = options.Target;
                 form.destination_connecting_thread = true;
                 form.destination_exservices = Connect(store, target);
                 form.destination_defaultusername = target;
-                form.destination_MailBoxList = Directory.GetDirectories(store).Select(Path.GetFileName).ToList();
+                form.destination_MailBoxList = mailboxes;
             }
 
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// Reads the command line. Returns null when it cannot be used; error then says why,
+        /// or stays null when only the usage line is wanted.
+        /// </summary>
+        private static Options ParseOptions(string[] args, out string error)
+        {
+            error = null;
+            Options options = new Options();
+            List<string> positional = new List<string>();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--imap")
+                {
+                    options.Imap = true;
+                }
+                else if (arg == "--exchange")
+                {
+                    if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+                    {
+                        error = "--exchange needs a TARGET_MAILBOX";
+                        return null;
+                    }
+
+                    if (options.Target != null)
+                    {
+                        error = "--exchange is given more than once";
+                        return null;
+                    }
+
+                    options.Target = args[++i];
+                }
+                else if (arg.StartsWith("--"))
+                {
+                    error = "unknown option " + arg;
+                    return null;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+
+            if (positional.Count != 2)
+            {
+                if (positional.Count > 2)
+                {
+                    error = "unexpected argument " + positional[2];
+                }
+
+                return null;
+            }
+
+            if (options.Imap && options.Target != null)
+            {
+                error = "--imap and --exchange cannot be used together";
+                return null;
+            }
+
+            options.Store = positional[0];
+            options.Mailbox = positional[1];
+            return options;
         }
 
         /// <summary>
